A link to the credit reports page can choose the report through `report`, but not the days it covers, so a linked period report always opens on a default range. Let links also carry `from` and `to` days (yyyy-MM-dd), so a particular period can be bookmarked or shared.

On first load the page reads only one thing from the address: `ReportQuery`, which sets `_kind` when it names a listed report. The range never comes from the link. For `daily-sheet` both `_from` and `_to` become today, and for any other kind they stay on the default 30-day range. So `?report=payments&from=2024-03-01&to=2024-03-31` opens payments for the default range and silently ignores March. With the new lines the same link sets `_from` to 1 March and `_to` to 31 March before `LoadAsync` runs, so the first load already uses the right days.

I take both days as strings and parse them myself rather than declaring `DateTime?` query parameters. Blazor throws when it cannot convert a query value, and a mistyped link should not break the page. `ReportQuery` already sets that tone: an unlisted kind is simply passed over. The exact format with the invariant culture means the link reads the same under every locale, and `AssumeLocal` gives the parsed days the same kind as the `DateTime.Today` they replace.

The two days count only as a pair. If `to=2024-01-05` were accepted alone beside a default start, the range could easily run backwards, so a missing, malformed or reversed pair leaves the defaults alone. The last representable day is refused too, because the end day is moved on by one before it is sent and that would overflow. The pair is applied after the daily sheet's reset to today; otherwise `?report=daily-sheet&from=2024-05-03&to=2024-05-03` would still show today instead of 3 May. It also sits under the listed-report check, so days without a valid `report` do nothing.

A test should pin down the March link, the daily sheet link for a past day, and the fallbacks: only one day given, `from=03/01/2024`, and a start after the end, each keeping the range that applies today. A link with `report` alone must behave as it does now. For a report that takes no period the days are probably just not sent, which still has to be checked.

@@ -24,6 +24,17 @@
     /// Only used on first load, and only if it names a listed report kind.
     /// </summary>
     [SupplyParameterFromQuery(Name = "report")] public string? ReportQuery { get; set; }
+
+    /// <summary>
+    /// First and last day of the period, as yyyy-MM-dd. Only used on first load, together, and
+    /// only next to a listed report kind.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")] public string? FromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "to")] public string? ToQuery { get; set; }
+
+    /// <summary>Null for a missing or malformed day, so a bad link falls back to the defaults.</summary>
+    static DateTime? ParseDay(string? v) =>
+        DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d) ? d : null;
 
     string _kind = "outstanding";
     string _search = "";
@@ -90,6 +101,14 @@
             _kind = q;
             // The daily sheet starts on today, not on the default 30-day range.
             if (q == "daily-sheet") _from = _to = DateTime.Today;
+            // A valid period in the link wins over either default. The very last day is refused
+            // because To adds a day to it.
+            if (ParseDay(FromQuery) is { } start && ParseDay(ToQuery) is { } end
+                && start <= end && end < DateTime.MaxValue.Date)
+            {
+                _from = start;
+                _to = end;
+            }
         }
         await LoadAsync();
     }
